After a code is redeemed on the settings page, the player's data is updated but the page keeps showing the old level, hero count, hero level cap, experience text and bar, chapter and difficulty. The player cannot tell from the page what the code gave.

Bring those values up to date as soon as the reply has been applied, and highlight the texts the code changed, leaving the rest in their normal colour. The highlight should last until the page is refreshed or closed or another code is redeemed, and its colour should be adjustable in the inspector.

The gap is in exchangeCdkeyFromWWW. It creates an UpdatePlayer, hands it returnData.data, and goes straight on to the check for rewards. No label is written between the two, so the page the player is looking at still holds whatever ShowAll put there earlier. The data is new and the text is old, on the one page where the code was typed.

The values that can go stale are easy to find, because ShowAll writes each of them directly from gameManager.dataManager. playerLevel, haveHero and heroMaxLevel sit in one group, and gameNum, playerExpLB, heroExp and gameDifficulty sit in another, with the guild labels between them. A redeemed code most likely moves level, experience or hero count. Chapter and difficulty belong to the same progress data, so I refresh them too rather than leave the page half new.

The cheapest answer is to call ShowAll from the callback. I don't want that, because ShowAll also deals with the portrait, the name and the sound and music icons, none of which a code should need redrawn. It would also give me no hook for showing what changed. So I gather the progress values into ShowProgress, which both ShowAll and the callback can use, and the format strings still exist only once.

Refreshing alone is only half of what is wanted. If a hero count goes from 5 to 6 while a popup is opening, few players will notice. ShowProgress therefore takes a markChanges argument, and every label goes through a small ShowValue helper. When marking is on and the label's current text differs from the new text, the helper stores the label's colour and applies changedColor before writing the text.

I compare texts rather than numbers on purpose. The label already holds what the player last saw, and a difference in that string is exactly what I want to point out. It saves me a separate snapshot of level, experience, hero count and so on, and it treats a composite text such as the experience pair in the same way as a plain number.

Comparing with the label has one weakness. If player data has moved for some other reason since the page was filled, the redeemed code would get the credit. So the callback calls ShowProgress(false) before UpdateData, which brings the labels level with the data as it stands before the reply. Then UpdateData runs, and ShowProgress(true) marks only what that step altered. This relies on UpdateData changing the player data in place or replacing it before it returns, which the existing comment about updating before the rewards supports.

Take a player at level 12 with 30 of 120 experience and 5 heroes, and a code that leaves them at level 13 with 10 of 150. Under the present lines the page still reads 12级, 上限12级 and 30 / 120, with the bar at 0.25. With the new lines it reads 13级, 上限13级 and 10 / 150, the bar drops to about 0.067, and those three texts are highlighted. The hero count still reads 5 in its normal colour, because its text is the same.

Now take a code that gives only items and touches none of these values. Every comparison in ShowValue finds equal strings, so markedLabels stays empty and no colour changes. That is the right result: the page should not suggest progress that did not happen. The rewards check comes after the refresh and its condition is untouched, so the popup still decides for itself whether to appear.

How long the highlight lasts needs some thought. A timer of a few seconds is tempting, but the rewards popup probably covers the page right after the refresh, and the colour could be gone before the player closes it. I tie the highlight to events instead. ShowProgress begins with ClearMarks, so any refresh or a further redemption resets it, and OnClose clears it as well in case the page object is kept and shown again.

Restoring the colours has to be exact, since the labels may well not share one colour. That is why markedLabels is a dictionary from UILabel to the Color it had, rather than a list plus one assumed default. ClearMarks writes each stored colour back and empties the dictionary. Because it runs at the start of every ShowProgress, a second code in a row never stores the highlight colour as if it were a label's own.

ShowAll must keep its meaning for its callers. The nickname and head editing pages both call it on this component through secondLayerObject, and they expect a plainly filled page. It stays public without parameters and passes false, so nothing gets marked on that route. The order in which the labels are filled shifts slightly inside the method, but each label depends only on player data and not on another label, so the outcome is the same.

Some details move along unchanged. The difficulty label is still written only for 1, 2 and 3, and any other value leaves it as it was, now without a mark either. The bar is still computed from two float casts. The bar itself gets no highlight, because the experience text describes the same change and the bar's movement is visible on its own.

The highlight colour is a public field because the page already exposes its parts that way and the right shade depends on the artwork. Green is a sensible start. Page objects saved before the field existed should pick up the initialiser, so no scene or prefab has to be touched for the feature to work. The dictionary needs System.Collections.Generic, and the header comment has to mention the refresh, since its account of redeeming would otherwise be incomplete.

A test should drive the callback with a reply that raises the level and check the label texts, the bar value and which labels carry changedColor. It should then redeem a second code that changes nothing and check that every original colour is back. Two more cases are worth pinning down: ShowAll after a redemption leaves no highlight, and data changed behind the page's back before the reply is shown but not marked.

@@ -3,8 +3,10 @@
  * and redeems codes. ShowAll runs on Start and fills each label from
  * gameManager.dataManager.player. Each toggle flips a flag on MusicManagerController.Instance and
  * swaps which of two child objects is visible. Redeeming posts the entered code, applies the reply
- * to player data, shows any rewards, and clears the input.
+ * to player data, refreshes the progress values and highlights those that changed, shows any
+ * rewards, and clears the input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Nortadex.Page;
 
@@ -34,6 +36,12 @@
 
     public UILabel cdkLB;
 
+    // Colour of the progress labels whose text was changed by the last redeemed code.
+    public Color changedColor = Color.green;
+
+    // The labels highlighted right now, each with the colour it had before.
+    private Dictionary<UILabel, Color> markedLabels = new Dictionary<UILabel, Color>();
+
 
     void Start()
     {
@@ -53,66 +61,101 @@
         HeroPictrueShow.ShowHeroPictrue(headStr, this.heroPictrue, true);
         playerName.text = gameManager.dataManager.player.nickname ;
         playerID.text = "" + gameManager.dataManager.player.playerId;
-        playerLevel.text = gameManager.dataManager.player.level+"级";
-        haveHero.text = "" + gameManager.dataManager.playerHeros.Count;
-        // The hero level cap shown is the player's own level.
-        heroMaxLevel.text = "上限" + gameManager.dataManager.player.level+"级";
 
         // A guild id of 0 means no guild, shown as 无 ("none").
         if (gameManager.dataManager.player.guildId == 0) groudId.text = "无";
         else groudId.text = gameManager.dataManager.player.guildId + "";
         ground.text = gameManager.dataManager.player.guildName;
-        gameNum.text = "" + gameManager.dataManager.player.chap;
-        playerExpLB.text = gameManager.dataManager.player.exp + " / " + gameManager.dataManager.player.expUpgrade;
+
+        // A full refresh shows every value in its normal colour.
+        ShowProgress(false);
+
+        // Child 0 is shown when the sound is off and child 1 when it is on; setSound and setMusic
+        // keep the same pairing.
+        if (MusicManagerController.Instance.enableSound)
+        {
+            sound.transform.GetChild(0).gameObject.SetActive(false);
+            sound.transform.GetChild(1).gameObject.SetActive(true);
+        }
+        else {
+            sound.transform.GetChild(0).gameObject.SetActive(true);
+            sound.transform.GetChild(1).gameObject.SetActive(false);
+        }
+
+        if (MusicManagerController.Instance.enableMusic)
+        {
+            music.transform.GetChild(0).gameObject.SetActive(false);
+            music.transform.GetChild(1).gameObject.SetActive(true);
+        }
+        else {
+            music.transform.GetChild(0).gameObject.SetActive(true);
+            music.transform.GetChild(1).gameObject.SetActive(false);
+        }
+         
+    }
+
+
+    public void OnClickEditHead()
+    {
+        GameObject editHead = gameManager.uiController.showThirdLayerPage("editPlayerHead_5_10");
+        // The edit-head page is refreshed right after it opens.
+        editHead.GetComponent<EditPlayerHead>().ShowAll();
+    }
+
+    public void OnClickEditNickName()
+    {
+        GameObject play = gameManager.uiController.showThirdLayerPage("EditNickName_5_9_1");
+    }
+
+    // Fills the level, hero, experience, chapter and difficulty values. With markChanges, each
+    // label whose text becomes different is highlighted.
+    private void ShowProgress(bool markChanges)
+    {
+        // Highlights from an earlier code never carry over.
+        ClearMarks();
+
+        ShowValue(playerLevel, gameManager.dataManager.player.level + "级", markChanges);
+        ShowValue(haveHero, "" + gameManager.dataManager.playerHeros.Count, markChanges);
+        // The hero level cap shown is the player's own level.
+        ShowValue(heroMaxLevel, "上限" + gameManager.dataManager.player.level + "级", markChanges);
+        ShowValue(gameNum, "" + gameManager.dataManager.player.chap, markChanges);
+        ShowValue(playerExpLB, gameManager.dataManager.player.exp + " / " + gameManager.dataManager.player.expUpgrade, markChanges);
         // Both values are cast to float to avoid integer division; 30 / 120 gives 0.25 here, where
         // int division would give 0.
         heroExp.value = (float)gameManager.dataManager.player.exp / (float)gameManager.dataManager.player.expUpgrade;
 
         // Difficulty 1, 2 and 3 show as easy, medium and hard; any other value leaves the label
         // unchanged.
-        if (gameManager.dataManager.player.diff == 1) gameDifficulty.text = "容易";
-        else if(gameManager.dataManager.player.diff == 2)gameDifficulty.text = "中等";
-        else if(gameManager.dataManager.player.diff == 3)gameDifficulty.text = "困难";
-
-        // Child 0 is shown when the sound is off and child 1 when it is on; setSound and setMusic
-        // keep the same pairing.
-        if (MusicManagerController.Instance.enableSound)
-        {
-            sound.transform.GetChild(0).gameObject.SetActive(false);
-            sound.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else {
-            sound.transform.GetChild(0).gameObject.SetActive(true);
-            sound.transform.GetChild(1).gameObject.SetActive(false);
-        }
-
-        if (MusicManagerController.Instance.enableMusic)
-        {
-            music.transform.GetChild(0).gameObject.SetActive(false);
-            music.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else {
-            music.transform.GetChild(0).gameObject.SetActive(true);
-            music.transform.GetChild(1).gameObject.SetActive(false);
-        }
-         
-    }
-
-
-    public void OnClickEditHead()
-    {
-        GameObject editHead = gameManager.uiController.showThirdLayerPage("editPlayerHead_5_10");
-        // The edit-head page is refreshed right after it opens.
-        editHead.GetComponent<EditPlayerHead>().ShowAll();
-    }
-
-    public void OnClickEditNickName()
-    {
-        GameObject play = gameManager.uiController.showThirdLayerPage("EditNickName_5_9_1");
+        if (gameManager.dataManager.player.diff == 1) ShowValue(gameDifficulty, "容易", markChanges);
+        else if (gameManager.dataManager.player.diff == 2) ShowValue(gameDifficulty, "中等", markChanges);
+        else if (gameManager.dataManager.player.diff == 3) ShowValue(gameDifficulty, "困难", markChanges);
+    }
+
+    // Writes the text, highlighting the label first if asked to and the text is a new one.
+    private void ShowValue(UILabel label, string value, bool markChange)
+    {
+        if (markChange && label.text != value)
+        {
+            markedLabels[label] = label.color;
+            label.color = changedColor;
+        }
+        label.text = value;
+    }
+
+    // Gives every highlighted label its own colour back.
+    private void ClearMarks()
+    {
+        foreach (KeyValuePair<UILabel, Color> marked in markedLabels)
+        {
+            marked.Key.color = marked.Value;
+        }
+        markedLabels.Clear();
     }
 
     public void OnClose()
     {
+        // The highlight does not outlive the visit to the page.
+        ClearMarks();
         gameManager.uiController.closeSecondLayer();
         // Pending UI event hints run after the layer closes.
         gameManager.uiController.excuteUIEventHint();
@@ -175,8 +218,12 @@
     private void exchangeCdkeyFromWWW(ExchangeCdkeyReturnData returnData)
     {
         UpdatePlayer updatePlayer = new UpdatePlayer();
+        // The labels are first matched to the data from before the reply, so that only what this
+        // code changes is highlighted.
+        ShowProgress(false);
         // Player data is updated before any rewards are shown.
         updatePlayer.UpdateData(returnData.data);
+        ShowProgress(true);
         // The rewards popup appears only when the rewards list is non-empty.
         if (returnData.data.changeInfo.rewards != null && returnData.data.changeInfo.rewards.Count > 0)
         {
